The error page link can only point at a page embedded in the service assembly. Whatever link target a caller passes to ErrorRedirectUrl or ErrorRedirect is always treated as a manifest resource name and turned into a web resource URL. A caller who wants to send the developer to a help page in the hosting application, or to an external http(s) page, gets a web resource URL that points at nothing.

Link targets should also accept an application relative path, a site rooted path or an absolute http/https URL. Existing resource name targets must keep working exactly as they do.

Today ErrorRedirectUrl builds the error page address from a web resource URL for WebFigureErrorPage.html plus query parameters. In debug mode it adds a link when both linkMsg and linkUrl are non-empty. To build the link it hands linkUrl straight to page.ClientScript.GetWebResourceUrl(typeof(WebFigureErrorUtility), linkUrl). Each overload that takes a link target, whether it redirects or returns a string, ends up on that one line.

That line assumes the target is a manifest resource name in this assembly. The only internal caller that passes a link, NoWebFigureRedirect, does pass one: the dotted name of AttachWebFigure.html. Nothing in the public signatures says a resource name is required, though. As far as I know, GetWebResourceUrl builds the URL without checking that the resource exists. So a caller passing "~/help/webfigures.aspx" or "https://example.org/docs" gets no error. It gets a WebResource.axd address carrying an encoded form of that string, and the link on the error page leads nowhere. This gap is easy to fall into, and a link to the application's own help or troubleshooting page is exactly what the link slot on the error page is for.

I want the link target to accept four forms. The first is a manifest resource name, as today. The second is an application relative path starting with "~/", which I resolve against the application root. The third is a site rooted path starting with "/", used as given. The fourth is an absolute URL with the http or https scheme, also used as given. This logic belongs in one private helper, resolveLinkUrl, called from the single place that builds the link today, so every overload picks it up. Only the four-argument ErrorRedirectUrl body needs to call it.

I could add a separate overload or a flag that says "this is a URL, not a resource". I prefer detecting the form from the string. The four forms do not overlap in practice. Resource names are dotted identifiers with no slash and no scheme. A flag would also multiply an overload set that is already four deep, and every existing caller would have to go on passing a value that means "resource".

The order of the checks matters. I test the "~/" prefix first, then the "/" prefix, then whether the string parses as an absolute URI. On some runtimes a rooted path like "/help" can parse as an absolute file URI. So the rooted check must come before Uri.TryCreate, and after TryCreate I still require the scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps. That way nothing like "file:" or "javascript:" passes as a URL. Such strings fall through to the resource branch and behave exactly as they do today. Everything else also falls through to GetWebResourceUrl with the same arguments as now, so resource names are unaffected.

Prefix checks use StringComparison.Ordinal, because culture-sensitive StartsWith has no business deciding whether a path starts with a slash.

For "~/" I use VirtualPathUtility.ToAbsolute, which lives in System.Web, already imported, so no new using is needed. ToAbsolute accepts only a virtual path. I believe it rejects a query string or fragment, so I split the target at the first '?' or '#', resolve the path part and append the rest unchanged. A target with neither takes the plain call.

Take NoWebFigureRedirect's target in debug mode. It starts with neither prefix, and Uri.TryCreate fails on it because it has no scheme, so it goes to GetWebResourceUrl exactly as before. The linkUrl parameter in the redirect URL is the same WebResource.axd address, HTML-encoded and then URL-encoded. The error page receives the same link. The comment in NoWebFigureRedirect calls the target a manifest resource name; I update it to say that it counts as one because it is neither a path nor an http(s) URL, and that the link appears only in debug mode.

Now take "~/help/webfigures.aspx?topic=render" in an application rooted at "/Reports". Today the link becomes a WebResource.axd URL for a resource of that name, which does not exist. With resolveLinkUrl the path part "~/help/webfigures.aspx" resolves to "/Reports/help/webfigures.aspx" and "?topic=render" is appended. The two encodings then run as before. HtmlEncode leaves that string alone, and UrlEncode turns it into "%2fReports%2fhelp%2fwebfigures.aspx%3ftopic%3drender" for the linkUrl parameter.

"https://example.org/docs" is returned untouched by resolveLinkUrl and then encoded the same way. "/static/help.html" is also returned untouched.

Some things do not change. The link is still only shown when WebFigureServiceLogger.isDebug() is true and both strings are non-empty. The errorMsg and stackTrace parameters are untouched. The severe-level log entry is still written. The ordering of query parameters stays the same. ErrorRedirect() with no arguments still redirects to the error bitmap. All of this sits in lines I leave alone or in the enclosing condition around the changed line.

linkUrl cannot be null or empty when resolveLinkUrl runs, because the surrounding condition already guarantees both. So the helper needs no guard. ToAbsolute needs an application context, which exists whenever this code runs, since it already builds web resource URLs from a Page.

The public comments need to describe the accepted forms. The three-argument ErrorRedirectUrl comment gets the full list. The three-argument ErrorRedirect comment points to it. The four-argument ErrorRedirectUrl comment notes that the link target takes any of those forms and still only appears in debug mode. The old comments are not false, but they say nothing of the new forms, and callers choose their target from them.

A test should pin down five things. First, the NoWebFigureRedirect resource name still yields the same WebResource.axd link. Second, "~/x.aspx" resolves against the application path, with and without a query string or fragment. Third, "/x.html" and an http and an https URL pass through unchanged. Fourth, a "file:" or "javascript:" target is still treated as a resource name. Fifth, in non-debug mode no linkMsg or linkUrl parameter appears for any form.

@@ -15,8 +15,9 @@
 	/// the lack of WebFigures.
 	/// </summary>
 	public static void NoWebFigureRedirect() {
-	    // The link target is a manifest resource name. ErrorRedirectUrl turns it into a web
-	    // resource URL, and does so only in debug mode.
+	    // The link target is a manifest resource name, as it is neither a path nor an http(s)
+	    // URL. ErrorRedirectUrl turns it into a web resource URL, and shows the link only in
+	    // debug mode.
 	    string errorMsg = ResourceHelper.GetResource("NoWebFigureFound");
 	    string linkMsg = ResourceHelper.GetResource("NoWebFigureFoundLinkMsg");
 	    string linkUrl = "MathWorks.MIDELOR.NET.WebFigures.Service.resources.html.AttachWebFigure.html";
@@ -39,13 +40,19 @@
 	}
 
 	// Build the URL of the WebFigureErrorPage.html, with error message and a link that the user
-	// can click for resolution of said error message.
+	// can click for resolution of said error message.  linkUrl is one of:
+	//   - an application relative path such as "~/help/webfigures.aspx", resolved against
+	//     the application root,
+	//   - a site rooted path such as "/help/index.html", used as given,
+	//   - an absolute http or https URL, used as given,
+	//   - otherwise, the manifest resource name of a page embedded in this assembly.
 	public static string ErrorRedirectUrl( string errorMsg, string linkMsg, string linkUrl) {
 	    return ErrorRedirectUrl(errorMsg, linkMsg, linkUrl, null);
 	}
 
 	// Redirect the user to the WebFigureErrorPage.html, with error message and a link that the user
-	// can click for resolution of said error message.
+	// can click for resolution of said error message.  linkUrl accepts the same forms as in
+	// ErrorRedirectUrl.
 	public static void ErrorRedirect(string errorMsg, string linkMsg, string linkUrl) {
 	    redirect(ErrorRedirectUrl(errorMsg, linkMsg, linkUrl, null));
 	}
@@ -56,6 +63,8 @@
 
 	// If in debug mode, the error page will contain while error message of 
 	// the caught exception.  Override this setting with error message and link message.
+	// The link target may be a manifest resource name, an application relative or site rooted
+	// path, or an absolute http or https URL; the link is still shown only in debug mode.
 	public static string ErrorRedirectUrl(string errorMsg, string linkMsg, string linkUrl, Exception exception) {
 	    MWLogInstance logInstance = new MWLogInstance("WebFigureErrorUtility", "ErrorEmbedUrl");
 	    StringBuilder redirectUrl = new StringBuilder();
@@ -76,7 +85,7 @@
 		// Both link text and URL must be non-empty for a link to be added.
 		if (linkMsg != null && linkMsg.Length > 0 && linkUrl != null && linkUrl.Length > 0) {
 		    redirectUrl.Append("&linkMsg=" + HttpUtility.UrlEncode(HttpUtility.HtmlEncode(linkMsg)));
-		    string url = page.ClientScript.GetWebResourceUrl(typeof(WebFigureErrorUtility), linkUrl);		    
+		    string url = resolveLinkUrl(page, linkUrl);
 		    redirectUrl.Append("&linkUrl=" + HttpUtility.UrlEncode(HttpUtility.HtmlEncode(url)));
 		}
 
@@ -96,6 +105,43 @@
 	    return redirectUrl.ToString();
 	}
 
+
+	// Turn the link target given to ErrorRedirectUrl into the URL the error page links to.
+	// Application relative paths are resolved against the application root, site rooted
+	// paths and absolute http or https URLs are used as given, and anything else is taken
+	// as the manifest resource name of a page embedded in this assembly.
+	private static string resolveLinkUrl(Page page, string linkUrl) {
+	    if (linkUrl.StartsWith("~/", StringComparison.Ordinal)) {
+		// ToAbsolute accepts only a path, so any query string or fragment is kept aside
+		// and appended again after the path is resolved.
+		int suffixStart = linkUrl.IndexOfAny(new char[] { '?', '#' });
+		if (suffixStart < 0) {
+		    return VirtualPathUtility.ToAbsolute(linkUrl);
+		}
+		return VirtualPathUtility.ToAbsolute(linkUrl.Substring(0, suffixStart)) + linkUrl.Substring(suffixStart);
+	    }
+
+	    // Checked before parsing as an absolute URI, since some runtimes read a rooted path
+	    // as a file URI.
+	    if (linkUrl.StartsWith("/", StringComparison.Ordinal)) {
+		return linkUrl;
+	    }
+
+	    if (isHttpUrl(linkUrl)) {
+		return linkUrl;
+	    }
+
+	    return page.ClientScript.GetWebResourceUrl(typeof(WebFigureErrorUtility), linkUrl);
+	}
+
+	// True when the link target is an absolute URL using the http or https scheme.
+	private static bool isHttpUrl(string linkUrl) {
+	    Uri uri;
+	    if (!Uri.TryCreate(linkUrl, UriKind.Absolute, out uri)) {
+		return false;
+	    }
+	    return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+	}
 
 	// For debug purposes, pull the caused and inner exception and represent in string
 	// format.
